The two constructors of the ErrorReport wrapper each carry their own full copy of the allocate, construct and free-on-failure sequence, and only the native constructor call differs. Only one copy explains itself, so a fix to the ownership handling can easily reach one constructor and miss the other. The long qualified native type name, repeated through the file, makes these lines harder to compare. Please have that sequence in one place and make the native type easier to read throughout. Behaviour must stay as it is: public members, null handling, cleanup on failure and propagated exceptions.

Both constructors do the same job in the same order. They ask Module1 for raw storage the size of the native type, set a flag to false, run a native constructor inside a try block if the storage is not null, set the flag, and in the finally block give the storage back if the flag was never set. Then they store the pointer in m_pvtToolboxErrorReport. The only real difference is which overload of new_m_pvtToolboxErrorReport runs: one takes the storage and a source pointer, the other takes the storage alone.

That is the awkward part. This is ownership code for native memory, where a slip is a leak or a pointer to freed storage, and it has to be right twice. The first copy has comments saying why the storage is freed in the finally block and why the field is assigned last; the second has none. Someone who starts reading at the parameterless constructor gets the mechanism without the reasons.

The second source of noise is the type name. Velroren.PVTToolbox.Common.ErrorReport is spelled out three times on each allocation line alone, because the wrapper class is also called ErrorReport and the short name is taken. The qualification is needed, but it hides the few tokens that matter, such as which pointer is passed to delete. A using alias, NativeErrorReport, solves that without touching any type. I want it applied in every place where the file names the native type, so that nobody wonders whether two spellings mean two things.

For the shared sequence I add a private static method, CreateNative, that owns allocation, construction and cleanup on failure, and receives the native constructor as an argument. Each constructor then becomes one assignment plus the GC.KeepAlive call that already follows it. The lambda passed in shows exactly the part that differs between the two.

The argument needs a delegate type of its own. Func is the obvious candidate, but C# does not accept pointer types as generic type arguments, so I declare a small private delegate, NativeConstructor, that takes and returns a NativeErrorReport pointer. The lambda in the copying constructor captures ptrPVTToolboxErrorReport, which is permitted for a pointer parameter held by value. The cost is a small closure and a delegate call per copied wrapper, which should be minor beside a native allocation and construction.

I did consider having the parameterless constructor chain to the other one with a null pointer, or having one helper pick the overload by testing the source for null. Both would be shorter, and both would be wrong. The constructor that takes a pointer hands it to the two-argument native overload whatever its value is, and a null there must not quietly turn into default construction. Keeping the choice of overload in each public constructor avoids that merge of two meanings.

Inside CreateNative the flow can be a little flatter than it is now. Today a null allocation travels through the try block, skips the inner if, sets constructed to true and comes out with created still null. Returning null straight after the allocation says the same thing directly, and the try block is then only about a constructor that really runs. The local that starts as null just to cover that case is no longer needed outside the try.

I keep the flag and the finally block instead of switching to a catch that frees and rethrows. The two are close, but a catch block changes how the exception travels, and I have no reason to alter that for the sake of one local variable. With the finally block, a throwing native constructor leaves constructed at false, the storage is deleted, and the same exception continues to the caller.

Take a plain new ErrorReport() where Module1.@new returns, say, address 0x1000. Today memory is 0x1000, the one-argument native constructor runs in it, constructed becomes true, nothing is deleted, and the field gets whatever pointer the native constructor returned. Under the new code CreateNative sees a memory value that is not null, calls the lambda with 0x1000, sets the flag and returns that same pointer, which the constructor stores. If @new returns null instead, both forms run no native constructor and delete nothing, and the field ends up null.

Now take the copying constructor with storage at 0x2000 and a native constructor that throws. Today the finally block calls Module1.delete with 0x2000 and the size of the native type, the assignment to the field never happens, and the exception reaches the caller. After the change the delete with the same address and size happens inside CreateNative, and the exception leaves it before the assignment in the constructor can complete. The field never points at freed storage in either form, so the comment about half-built memory stays true where it stands.

Callers should notice nothing. The constructor parameter and the PVTToolboxErrorReport property keep the same type, since an alias is only another name within this file. I know that CommonPlottingObject builds a report from a cast pointer with the full name, and that other code creates empty reports with new ErrorReport(); both keep compiling and keep reaching the same native overloads. The class is partial, so it still has to be checked that no other part already declares CreateNative or NativeConstructor, though that seems unlikely.

The comment at the top of the file needs care as well. It says that each constructor allocates the storage itself and that each method ends with GC.KeepAlive(this). With a static helper in the class, which has no instance to keep alive, the second statement would be too broad. I reword both so that they describe CreateNative and limit the KeepAlive rule to the methods that pass the held pointer to native code. In Unique the order of destructor first and storage second stays; only the size expression there takes the shorter name.

What a test should pin down is the outcome of each constructor. A report built without arguments should have a non-null PVTToolboxErrorReport, and one built from an existing native pointer should hold a different address from its source, since it lives in storage of its own. Disposing twice should stay harmless, because the pointer is nulled after the first release. The throwing path is harder to reach, as it needs a native constructor that fails on demand, so there I would rely on reading the single remaining copy closely, which is now a realistic thing to ask of a reviewer.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native error report so managed code can create it, add messages to it, clear it and ask
- * whether an error occurred. Each constructor allocates raw native storage through Module1, runs a
- * native constructor in it and keeps the resulting pointer. Dispose(true) runs the native
- * destructor, frees that storage and nulls the pointer. Each method ends with GC.KeepAlive(this)
- * so the wrapper is not collected while native code is still using its pointer.
+ * whether an error occurred. Both constructors use CreateNative, which allocates raw native storage
+ * through Module1 and runs a native constructor in it, and keep the resulting pointer.
+ * Dispose(true) runs the native destructor, frees that storage and nulls the pointer. Each method
+ * that passes the kept pointer to native code ends with GC.KeepAlive(this) so the wrapper is not
+ * collected while native code is still using its pointer.
  */
 using System;
+using NativeErrorReport = Velroren.PVTToolbox.Common.ErrorReport;
 namespace Velroren.Production.PVTToolboxWrapper {
     /// <summary>
     /// Represents the ErrorReport class in the Toolbox.
@@ -17,50 +19,49 @@
         /// The owned native object; null if allocation returned null or after Unique has released
         /// it.
         /// </summary>
-        unsafe Velroren.PVTToolbox.Common.ErrorReport* m_pvtToolboxErrorReport;
+        unsafe NativeErrorReport* m_pvtToolboxErrorReport;
         //----------------------------------------------------------
-        public unsafe ErrorReport( Velroren.PVTToolbox.Common.ErrorReport* ptrPVTToolboxErrorReport ) {
+        public unsafe ErrorReport( NativeErrorReport* ptrPVTToolboxErrorReport ) {
+            // The field is set only after construction succeeded, so it never points at half-built
+            // memory.
+            m_pvtToolboxErrorReport = CreateNative( memory => Module1.new_m_pvtToolboxErrorReport( memory, ptrPVTToolboxErrorReport ) );
+            GC.KeepAlive( this );
+        }
+        //----------------------------------------------------------
+        public unsafe ErrorReport() {
+            m_pvtToolboxErrorReport = CreateNative( memory => Module1.new_m_pvtToolboxErrorReport( memory ) );
+            GC.KeepAlive( this );
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Runs one of the native constructors in the raw storage it is given.
+        /// </summary>
+        private unsafe delegate NativeErrorReport* NativeConstructor( NativeErrorReport* memory );
+        //----------------------------------------------------------
+        /// <summary>
+        /// Allocates raw storage, runs the given native constructor in it and returns the result;
+        /// null if allocation returned null.
+        /// </summary>
+        private static unsafe NativeErrorReport* CreateNative( NativeConstructor construct ) {
             // Only raw storage the size of the native type is taken here; the native constructor
             // runs separately inside the try block.
-            Velroren.PVTToolbox.Common.ErrorReport* memory = (Velroren.PVTToolbox.Common.ErrorReport*) Module1.@new( (UInt64)sizeof( Velroren.PVTToolbox.Common.ErrorReport ) );
+            NativeErrorReport* memory = (NativeErrorReport*) Module1.@new( (UInt64)sizeof( NativeErrorReport ) );
+            if( memory == null ) {
+                return null;
+            }
             bool constructed = false;
-            Velroren.PVTToolbox.Common.ErrorReport* created = null;
             try {
-                // If allocation returned null, no constructor runs and created stays null.
-                if( memory != null ) {
-                    created = Module1.new_m_pvtToolboxErrorReport( memory, ptrPVTToolboxErrorReport );
-                }
+                NativeErrorReport* created = construct( memory );
                 // This is reached only if the native constructor returned without throwing.
                 constructed = true;
+                return created;
             } finally {
                 // If the native constructor threw, the raw storage is freed here so it does not
                 // leak, and the exception still propagates.
                 if( !constructed ) {
-                    Module1.delete( (void*) memory, (UInt64)sizeof( Velroren.PVTToolbox.Common.ErrorReport ) );
+                    Module1.delete( (void*) memory, (UInt64)sizeof( NativeErrorReport ) );
                 }
             }
-            // The field is set only after construction succeeded, so it never points at half-built
-            // memory.
-            m_pvtToolboxErrorReport = created;
-            GC.KeepAlive( this );
-        }
-        //----------------------------------------------------------
-        public unsafe ErrorReport() {
-            Velroren.PVTToolbox.Common.ErrorReport* memory = (Velroren.PVTToolbox.Common.ErrorReport*) Module1.@new( (UInt64)sizeof( Velroren.PVTToolbox.Common.ErrorReport ) );
-            bool constructed = false;
-            Velroren.PVTToolbox.Common.ErrorReport* created = null;
-            try {
-                if( memory != null ) {
-                    created = Module1.new_m_pvtToolboxErrorReport( memory );
-                }
-                constructed = true;
-            } finally {
-                if( !constructed ) {
-                    Module1.delete( (void*) memory, (UInt64)sizeof( Velroren.PVTToolbox.Common.ErrorReport ) );
-                }
-            }
-            m_pvtToolboxErrorReport = created;
-            GC.KeepAlive( this );
         }
         //----------------------------------------------------------
         private unsafe void Unique() {
@@ -68,7 +69,7 @@
                 // The destructor must run before the storage is freed; in the reverse order it
                 // would run on released memory.
                 Module1.delete_m_pvtToolboxErrorReport( m_pvtToolboxErrorReport );
-                Module1.delete( (void*) m_pvtToolboxErrorReport, (UInt64)sizeof( Velroren.PVTToolbox.Common.ErrorReport ) );
+                Module1.delete( (void*) m_pvtToolboxErrorReport, (UInt64)sizeof( NativeErrorReport ) );
                 // Nulling the pointer makes a second Dispose do nothing.
                 m_pvtToolboxErrorReport = null;
             }
@@ -76,7 +77,7 @@
         }
         //----------------------------------------------------------
         public unsafe void Add( Message message ) {
-            Velroren.PVTToolbox.Common.ErrorReport* aux = m_pvtToolboxErrorReport;
+            NativeErrorReport* aux = m_pvtToolboxErrorReport;
             // A null message throws here, before any native call is made.
             Velroren.PVTToolbox.Common.Message* auxm = message.PVTToolboxMessage;
             Module1.ErrorReport_Add( aux, auxm );
@@ -105,7 +106,7 @@
         /// Note: This should only be used in other properties/methods of components declared 
         /// within the "PVTToolboxWrapper" namespace.
         /// </summary>
-        public unsafe Velroren.PVTToolbox.Common.ErrorReport* PVTToolboxErrorReport {
+        public unsafe NativeErrorReport* PVTToolboxErrorReport {
             get {
                 return m_pvtToolboxErrorReport;
             }
